Every swipe always plays the looping swipe sound at full strength, with its volume taken straight from the speed curve in the audio data. Nothing lets the game, for example a settings menu or an accessibility option, turn the swipe sound down or off while keeping the visual trails. Players who find the constant swipe loop tiring can only mute audio altogether. I want a runtime way to scale the swipe sound between silent and today's level. Zero should mean no swipe sound at all, including for swipes already in progress. The default must sound exactly as it does now.

Today the manager creates one pooled swipe object per finger index the first time that finger is dragged. It assigns a random clip from `SFXPlayerSwipe`, sets `loop` to true and calls `Play()` unconditionally. On every later drag event for that finger it sets `audioSource.volume` to `SwipeVolumeBySpeed.Evaluate(speed)` and sets `panStereo` from `CalculateStereoPan(pos)`. No value sits between the curve and the source. The only levers are the curve itself, which is shared audio data, or a global mute. Neither lets one game scale the swipe sound on its own.

The wanted behaviour is a single multiplier between 0 and 1. At 1 nothing differs from today. Values in between scale the curve's result. At 0 the swipe sound is off. A multiplier fits better than a separate on/off switch plus a volume, because zero already means off, and one number is easier for a settings screen to drive. I keep it as a private field, `swipeSoundVolumeScale`, defaulting to `1f`. Outside code reads it through a read-only property and changes it through `SetSwipeSoundVolumeScale`, which clamps with `Mathf.Clamp01`. A setter, rather than a public field, lets me act at the moment the value changes. That matters for swipes that are already playing.

I considered applying the scale only to new swipes. That leaves a gap: a trail that is already looping would keep its sound after the player turns swipe sounds off, until the finger lifts or sits idle past `maxEventTime`. So when the new scale is zero, the setter walks `_swipeFeedbackObjects` and silences each active source. For each one it calls `DOKill()` so no running DOTween fade pushes the volume back up, then `Stop()`, then sets the volume to 0. `DOKill` is the DOTween component shortcut and fits with the `DOFade` the file already calls on these same sources.

When the new scale is above zero, the setter does nothing else. The drag branch already rewrites the volume on every drag event, so playing swipes pick up the new level on their next movement. I could rescale the current volume in place, but that means dividing by the old scale, which breaks when the old scale was 0. Waiting one drag event is simpler and, while a finger moves, unnoticeable.

The drag branch for an existing entry changes shape. It caches the entry's `AudioSource` and checks a small helper, `IsSwipeSoundOn()`, which returns whether the scale is above zero. If the sound is on and the source is not playing, it calls `Play()`. This covers a swipe that started while muted and had the sound switched back on mid-swipe. Then it sets the volume to the curve value times the scale, and sets the pan as before. If the sound is off, it skips volume and pan entirely: the source is stopped, so computing them is pointless. The position update above stays where it is, so trails still follow the finger when muted.

Creation gets the matching branch. With the sound on, it calls `Play()` exactly as today. With it off, it calls `Stop()` and zeroes the volume instead. The objects come from a pool, so a reused source may still be looping from an earlier swipe, and an explicit stop guarantees silence. The clip and `loop` are still assigned in both cases, so turning the sound back on during that swipe can simply call `Play()`.

For example, suppose the speed curve gives 0.8 for a given drag. Today the source volume becomes 0.8. With the scale at 1 it is still 0.8. With the scale at 0.5 it becomes 0.4. With the scale at 0, no drag event touches the volume. A new swipe starts stopped at volume 0, and an active swipe is stopped at the moment the setter receives 0.

Now a mid-swipe toggle. The scale goes to 0 while a finger is dragging, so the source is killed, stopped and zeroed. The scale then goes back to 0.5 while the same finger keeps moving. On the next drag event `isPlaying` is false, so the source plays again at 0.4 for that same 0.8 curve value. The loop resumes from the start of the clip rather than from where it stopped. That is acceptable for a looping swipe noise.

Edge cases. A value outside the range, such as -1 or 2, clamps to 0 or 1, so callers cannot amplify beyond the curve or pass a negative volume. `SetSwipeSoundVolumeScale` may run while the game is paused. The drag handler returns early on pause, but the setter does not check `PauseManager.Paused`. Silencing on pause is still correct, and raising the volume only takes effect once dragging resumes. `RemoveSwipeFeedbackObject` still calls `DOFade(0, 1)` on removal. On a stopped, zero-volume source that tweens from 0 to 0, which is harmless, so I leave it as it is.

Panning and the tap feedback are out of scope. `OnFingerTap` only positions a pooled visual and plays no sound in this class, so the option has nothing to act on there. `CalculateStereoPan` keeps its current maths. When the sound is on, it is called with the same position as before, so the stereo placement at scale 1 is unchanged.

Nothing existing is renamed or removed. The component is added to the gameplay scene with `Add<ControlsVisualFeedbackManager>` and wired automatically. Since nothing calls the new setter yet, the scale stays at 1, and the curve value times 1 equals the curve value. The scene keeps today's behaviour until some settings code, probably a menu, starts calling the setter. The public surface grows by one read-only property and one method, and the event subscriptions in `OnEnable` and `OnDisable` are untouched.

A test should pin down several things. At the default scale, a drag sets the volume exactly to the curve value. At 0.5 it sets half of it. At 0, a new swipe's source is not playing and has volume 0. Setting 0 while a swipe is active stops that source immediately. Raising the scale again makes the next drag restart playback at the scaled volume. A scale of 3 reads back as 1 through the property.

@@ -9,6 +9,7 @@
 
     private float maxEventTime = 0.6f; //Lifetime of a single swipe visual feedback gameobject
     private float feedbackZPosition = -8f; //Visual feedback z position from the camera
+    private float swipeSoundVolumeScale = 1f; //Multiplier applied to the swipe sound volume, 0 turns the swipe sound off while the visual trail stays
 
     private class SwipeFeedbackObject //Class used to store data about each swipe event when they happen
     {
@@ -37,6 +38,23 @@
     {
         // Capacity only presizes the list; more entries still grow it.
         _swipeFeedbackObjects = new List<SwipeFeedbackObject>(8); //Size for 4 fingers (8 because we're using 2 local players)
+    }
+    public float SwipeSoundVolumeScale //Current swipe sound volume multiplier (0 = swipe sound off)
+    {
+        get { return swipeSoundVolumeScale; }
+    }
+    public void SetSwipeSoundVolumeScale(float scale) //Changes the swipe sound volume multiplier, values are clamped between 0 and 1
+    {
+        swipeSoundVolumeScale = Mathf.Clamp01(scale);
+        if (IsSwipeSoundOn()) return; //Playing swipes pick up the new volume on their next drag event
+
+        for (int i = 0; i < _swipeFeedbackObjects.Count; i++) //Silence the swipes that are already playing
+        {
+            AudioSource source = _swipeFeedbackObjects[i].audioSource;
+            source.DOKill(); //Stop any running fade so it cannot raise the volume again
+            source.Stop();
+            source.volume = 0;
+        }
     }
     public void OnEnable()
     {
@@ -76,9 +94,14 @@
                     _swipeFeedbackObjects[i].SwipeObjectTransform.position = pos;
 
                     //Calculate the swipe feedback's sounds properties
-                    float speed = finger.currentSpeed; //Calculate the swipe speed
-                    _swipeFeedbackObjects[i].audioSource.volume = GameManager.instance.GetAudioManager().playerSFXData.SwipeVolumeBySpeed.Evaluate(speed);
-                    _swipeFeedbackObjects[i].audioSource.panStereo = CalculateStereoPan(pos); //Set the stereo pan value based on swipe angle
+                    AudioSource source = _swipeFeedbackObjects[i].audioSource;
+                    if (IsSwipeSoundOn()) //Skip the sound when the swipe sound is turned off
+                    {
+                        if (!source.isPlaying) source.Play(); //Resume the loop if the swipe sound was turned back on during this swipe
+                        float speed = finger.currentSpeed; //Calculate the swipe speed
+                        source.volume = GameManager.instance.GetAudioManager().playerSFXData.SwipeVolumeBySpeed.Evaluate(speed) * swipeSoundVolumeScale;
+                        source.panStereo = CalculateStereoPan(pos); //Set the stereo pan value based on swipe angle
+                    }
                     // Returning here keeps the loop from creating a second object for the same
                     // finger.
                     return; //End the function when the correct visual feedback objects is found (most common case is only 1 object, but we can have multiple fingers swiping together)
@@ -97,7 +120,13 @@
             // or the index is out of range.
             sO.audioSource.clip = GameManager.instance.GetAudioManager().playerSFXData.SFXPlayerSwipe[Random.Range(0, GameManager.instance.GetAudioManager().playerSFXData.SFXPlayerSwipe.Length)];
             sO.audioSource.loop = true;
-            sO.audioSource.Play();
+            if (IsSwipeSoundOn())
+                sO.audioSource.Play();
+            else
+            {
+                sO.audioSource.Stop(); //Pooled sources may still be playing from a previous swipe
+                sO.audioSource.volume = 0;
+            }
 
             _swipeFeedbackObjects.Add(sO); //Add the new class object to the list
         }
@@ -130,6 +159,10 @@
             }
         }
     }
+    private bool IsSwipeSoundOn() //The swipe sound is off when its volume multiplier is 0
+    {
+        return swipeSoundVolumeScale > 0f;
+    }
     private float CalculateStereoPan(Vector2 pos) //Calculates audio pan depending on swipe angle
     {
         float maxPan = 1;
